When a candy is held in place, for example by a cage, the cells below it stay empty until the obstacle is broken, however full the columns beside it are. Cells that straight falls and spawns cannot reach should be refilled by candies sliding in diagonally from the columns beside them, following the local fall direction, so floating soda areas work too. Both sides should be used evenly, and the side columns should refill as usual. Sliding candies should visibly go around the obstacle, and the board must count as moving until they arrive. Boards without cut-off cells should play exactly as now.

A cell gets a candy in two ways today: a new one spawns there, or the candy on the cell that feeds it falls in. The second way gives up when the feeding cell is empty, when its candy cannot move, or when its brick has StopCandyFalling or lacks CanCandyFall. In each case TryFill returns false and nothing else is tried. TryMakeMoves repeats whole-board passes until one changes nothing, so a cell that is refused in a quiet pass stays empty.

Take a board five wide and nine high with a held candy at (3,5), and suppose (3,1) to (3,4) have just been cleared. Cell (3,4) is fed from (3,5), whose candy may not leave, so it is refused. Cell (3,3) is fed from (3,4), which is empty, so it is refused too, and the same goes down to (3,1). If the rest of the board is full, the call returns false with four holes in it.

The useful fact is that the quiet pass already tells me which cells are cut off. While passes still change something, an empty cell may only be waiting for its turn. Once they stop, no straight fall or spawn can reach it. So I keep the straight passes as they are, in a helper of their own, and look for a slide only after they settle. A board with no such cells finds no slide and ends after the same passes as now.

After one slide I let the columns settle again before looking for the next. The alternative is to try diagonals inside TryFill as soon as the straight source fails. That is shorter, but it would pull candies sideways into cells which the column above is about to fill one pass later, and ordinary falls would change everywhere. One slide at a time costs more scans, but the boards are small and the extra work happens only when a cell is really cut off.

Direction needs care, because candies float in soda. The spawn code already asks the brick layer for the neighbour that new candies enter from, and uses the cell above when there is none. I move that question into GetEntryCell and use it for slides too. The offset to the entry cell gives the direction against the fall, and swapping its two coordinates gives the sideways step. For (3,1) with entry from above, the offset is (0,1), the sideways step is (1,0), and the two sources are (4,2) and (2,2). Where candies enter from below, the sources lie one row lower.

There is one trap in mixed directions. If a cell that fills from above has a diagonal neighbour that fills from below, each may be a valid source for the other, and a single candy could slide back and forth for ever. I therefore require the source cell to have the same entry direction as the target. Every slide then goes one cell along the common fall direction. I also cap the number of slides at width times height times the longer side, in the same spirit as the cap on the straight passes.

The conditions for leaving a cell should be the same for a slide as for a fall: a candy that can move, on a brick that allows falling and does not stop it. I put those checks in CanLeave and call it from both paths, so a caged candy cannot escape sideways. Target cells must be empty and able to hold a candy, and I leave out those with BlocksSpawn, since that flag probably marks cells the level wants kept empty. Cells below such a cell may still be filled from the side, which is a visible change for a level with a column that is meant to drain.

With the new rule the example goes as follows. The scan starts at the bottom, so (4,2) slides to (3,1), column 4 drops one row and its top spawns a candy. The preferred side then flips, and (2,3) slides to (3,2). After that (4,4) goes to (3,3) and (2,5) to (3,4). Four slides fill the four holes, two from each side, and the call returns true. I prefer a flipping flag to a random pick because it is even by construction and easy to test. Clear resets it, so each level part starts the same way.

The matrix is the easy half; the views need more thought. A fall sets the matrix at once and sends the view straight from wherever it is now to the final cell. That is fine in one column, but the candy that reaches (3,3) in the example began the call at (4,5), fell to (4,4) and only then slid. A single straight move would cut that corner, and with longer falls the view could cross the obstacle itself.

So I keep a route for each candy that has slid: first the cell its view is heading to, then the ones after it. For that candy the route is (4,4), (3,3). Consecutive steps in one row or column merge into one leg, so a long drop after a slide does not stop at every cell. AdvanceRoutes starts the next leg when the candy is no longer moving. It runs once at the end of the refill, so a candy standing still sets off at once, and then every frame. Timing keeps the present formula, so a diagonal step takes about 1.41 times FallTimePerCell. A candy that only falls gets no route and moves as it does today.

Between two legs a candy is briefly not moving, so asking the candies alone is no longer enough. The game controller waits on IsAnythingMoving before it goes on, and a gap of one frame could let it continue with a candy halfway round a corner. IsAnythingMoving therefore also answers true while any route is left. It may stay true for one frame after the last arrival, which does no harm.

A candy can also leave the board while it still has a route, through a hit or a replacement. RemoveCandy and ReplaceCandy both start the destroy view, so they have to forget the route as well; otherwise the next leg would be ordered for a candy that is going away, and the board might never come to rest. Clear empties the routes with the other queues. Whether a candy plays some arrival effect when a leg ends still has to be checked in the candy class, since it would now play at the corner too.

The return value keeps its meaning: true when anything moved, slides included. The first fall of a level part needs nothing special, because the recolouring of the spawned candies comes after the whole refill and so sees their final cells. A level candy that slides during that first fall can land in a match, just as one that falls straight can today, and I leave that alone.

Tests should pin the example: four holes under a held candy are filled in one call, from the sides in the order right, left, right, left, and the held candy keeps its cell. The same layout with entry from below should draw from the row below each hole. A board with no cut-off cell should end in the same layout as under straight passes alone. Two neighbouring cells with opposite entry directions must not trade a candy. Finally, IsAnythingMoving should hold from the refill until the last leg ends, and should become false when a candy with an open route is removed.

@@ -4,7 +4,9 @@
  * hits and applies the ones that are due to bricks and candies; removed candies score, fire their
  * own OnRemoved hits and may leave replacements. Update then runs HandleInput, which turns swipes
  * or two taps into TrySwitch and hands the pair to GameController. TryMakeMoves refills empty
- * cells by falls and spawns, and GetPossibleCombinations and Shuffle keep a move available.
+ * cells by falls and spawns, and by slides from the side columns where those cannot reach; Update
+ * ends by leading the sliding views around their corners (AdvanceRoutes). GetPossibleCombinations
+ * and Shuffle keep a move available.
  * HitQueue, the switch pair and the per-match touch sets are shared between these paths until
  * OnEndOfDestroyPhase resets them.
  */
@@ -62,6 +64,14 @@
     /// done.
     /// </summary>
     private readonly List<Candy> _spawnedInFall = new List<Candy>();
+    /// <summary>
+    /// for each candy that has slid, the cells its view still has to reach, the one it is heading
+    /// to first; a candy that only falls straight has no entry.
+    /// </summary>
+    private readonly Dictionary<Candy, List<GamePosition>> _routes = new Dictionary<Candy, List<GamePosition>>();
+    // the side that is tried first for the next slide; flipped by every slide, so that both
+    // neighbours of a blocked column give candies evenly
+    private bool _slideFlipped;
 
     public static GameField I
     {
@@ -279,6 +289,8 @@
         IsSodaCrush = false;
         _initialFall = false;
         _spawnedInFall.Clear();
+        _routes.Clear();
+        _slideFlipped = false;
         WrappedFish.Clear();
     }
 
@@ -395,11 +407,16 @@
 
     public bool IsAnythingMoving()
     {
-        // a set IsMoving flag answers true alone; otherwise every candy in the matrix, border
-        // included, is checked.
+        // a set IsMoving flag answers true alone, and so does an unfinished route; otherwise every
+        // candy in the matrix, border included, is checked.
         if (IsMoving || CandyField == null)
         {
             return IsMoving;
+        }
+        // between two legs of its route a candy stands still for a moment, but it has not arrived.
+        if (_routes.Count > 0)
+        {
+            return true;
         }
         foreach (GameElement element in CandyField.Matrix)
         {
@@ -564,6 +581,8 @@
         // hits are handled before input in each frame.
         ProcessHits();
         HandleInput();
+        // last, so that candies removed by this frame's hits have already lost their routes.
+        AdvanceRoutes();
     }
 
     private void ProcessHits()
@@ -699,6 +718,8 @@
         {
             CandyField.SetElement(pos, null);
         }
+        // a removed candy goes no further along its route.
+        _routes.Remove(candy);
         candy.DestroyView(hit.Destination);
         // kept here until its destroy view ends, so IsAnythingDestroying reports it.
         _dying.Add(candy);
@@ -721,6 +742,7 @@
         {
             old.LCandy.DestroyElement();
             CandyField.SetElement(pos, null);
+            _routes.Remove(old);
             old.DestroyView(null);
         }
         return CandyField.CreateCandy(info, pos);
@@ -842,7 +864,8 @@
 
     /// <summary>
     /// fills the empty cells: a candy comes from the cell it falls from (against the fall direction; in soda it floats),
-    /// and the top cells of a column spawn new ones. True when anything moved.
+    /// and the top cells of a column spawn new ones. Cells that neither can reach, such as those under a held candy,
+    /// are filled by candies sliding in diagonally from the columns beside them. True when anything moved.
     /// </summary>
     public bool TryMakeMoves()
     {
@@ -854,24 +877,21 @@
         // counts the candies spawned at each cell in this call, so every new one starts one cell
         // further out than the one before.
         var spawned = new Dictionary<GamePosition, int>();
-        // whole-board passes from the bottom row up repeat until a pass changes nothing, capped at
-        // Width*Height+1 passes.
-        for (int pass = 0; pass < CandyField.Width * CandyField.Height + 1; pass++)
-        {
-            bool changed = false;
-            for (int y = 1; y <= CandyField.Height; y++)
-            {
-                for (int x = 1; x <= CandyField.Width; x++)
-                {
-                    changed |= TryFill(new GamePosition(x, y), spawned);
-                }
-            }
-            if (!changed)
+        // a cell that is still empty once the columns have settled is cut off from falls and
+        // spawns; one candy slides in from the side, then the columns settle again. Each slide
+        // moves a gap at least one cell against the fall, so the cap is only a safeguard.
+        int maxSlides = CandyField.Width * CandyField.Height * Mathf.Max(CandyField.Width, CandyField.Height);
+        for (int slides = 0; slides <= maxSlides; slides++)
+        {
+            moved |= FillColumns(spawned);
+            if (!TrySlide())
             {
                 break;
             }
             moved = true;
         }
+        // candies that slide from a standstill set off at once.
+        AdvanceRoutes();
         // done once, after the first fall of a level part: the candies it spawned are recoloured
         // out of matches.
         if (_initialFall)
@@ -906,13 +926,7 @@
             int count;
             spawned.TryGetValue(pos, out count);
             spawned[pos] = count + 1;
-            // new candies enter from the neighbour given by the brick layer, or from above when
-            // there is none.
-            GamePosition from = BricksField.GetNeighbor(pos);
-            if (from.Equals(GamePosition.Empty))
-            {
-                from = pos + GamePosition.DirUp;
-            }
+            GamePosition from = GetEntryCell(pos);
             Candy candy = CandyField.CreateCandy(GetSpawnCandy(pos), pos);
             if (_initialFall)
             {
@@ -925,22 +939,163 @@
             return true;
         }
         Candy falling = GetCandy(source);
-        Brick sourceBrick = BricksField.GetBrick(source);
-        // the source candy must be able to move, and its brick must let candies fall and not stop
-        // them.
-        if (falling == null || sourceBrick == null || !falling.CanMove()
-            || sourceBrick.CheckFlag(BrickFlag.StopCandyFalling) || !sourceBrick.CheckFlag(BrickFlag.CanCandyFall))
+        if (!CanLeave(falling, source))
         {
             return false;
         }
-        // the matrix changes at once; only the view moves over time.
+        MoveCandy(falling, source, pos);
+        // a candy that has not slid goes straight to its new cell.
+        if (!_routes.ContainsKey(falling))
+        {
+            MoveView(falling, pos);
+        }
+        return true;
+    }
+
+    // straight falls and spawns only, until every column has settled; true when anything moved
+    private bool FillColumns(Dictionary<GamePosition, int> spawned)
+    {
+        bool moved = false;
+        // whole-board passes from the bottom row up repeat until a pass changes nothing, capped at
+        // Width*Height+1 passes.
+        for (int pass = 0; pass < CandyField.Width * CandyField.Height + 1; pass++)
+        {
+            bool changed = false;
+            for (int y = 1; y <= CandyField.Height; y++)
+            {
+                for (int x = 1; x <= CandyField.Width; x++)
+                {
+                    changed |= TryFill(new GamePosition(x, y), spawned);
+                }
+            }
+            if (!changed)
+            {
+                break;
+            }
+            moved = true;
+        }
+        return moved;
+    }
+
+    // slides one candy into the first cut-off cell that has a source beside its column
+    private bool TrySlide()
+    {
+        for (int y = 1; y <= CandyField.Height; y++)
+        {
+            for (int x = 1; x <= CandyField.Width; x++)
+            {
+                var pos = new GamePosition(x, y);
+                Brick brick = BricksField.GetBrick(pos);
+                if (GetCandy(pos) == null && brick != null && brick.CanContainCandy()
+                    && !brick.CheckFlag(BrickFlag.BlocksSpawn) && TrySlideInto(pos))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    private bool TrySlideInto(GamePosition pos)
+    {
+        // with entry from above, back is (0,1) and side is (1,0): the cell (3,1) draws from (4,2)
+        // or (2,2).
+        GamePosition back = GetEntryCell(pos) - pos;
+        var side = new GamePosition(back.y, back.x);
+        if (_slideFlipped)
+        {
+            side = side * -1;
+        }
+        foreach (GamePosition step in new[] { side, side * -1 })
+        {
+            GamePosition source = pos + back + step;
+            Candy candy = GetCandy(source);
+            // both cells must fill from the same direction, or two cells with opposite directions
+            // could pass one candy back and forth for ever.
+            if (!CanLeave(candy, source) || !(GetEntryCell(source) - source).Equals(back))
+            {
+                continue;
+            }
+            if (!_routes.ContainsKey(candy))
+            {
+                // the view stands on the source cell or is still falling towards it.
+                _routes[candy] = new List<GamePosition> { source };
+            }
+            MoveCandy(candy, source, pos);
+            _slideFlipped = !_slideFlipped;
+            return true;
+        }
+        return false;
+    }
+
+    // the cell that candies enter pos from: the neighbour given by the brick layer, or the cell
+    // above when there is none
+    private GamePosition GetEntryCell(GamePosition pos)
+    {
+        GamePosition from = BricksField.GetNeighbor(pos);
+        return from.Equals(GamePosition.Empty) ? pos + GamePosition.DirUp : from;
+    }
+
+    // the candy must be able to move, and its brick must let candies fall and not stop them
+    private bool CanLeave(Candy candy, GamePosition cell)
+    {
+        Brick brick = BricksField.GetBrick(cell);
+        return candy != null && brick != null && candy.CanMove()
+               && !brick.CheckFlag(BrickFlag.StopCandyFalling) && brick.CheckFlag(BrickFlag.CanCandyFall);
+    }
+
+    // the matrix changes at once; a candy with a route also gets the new cell as its last stop
+    private void MoveCandy(Candy candy, GamePosition source, GamePosition pos)
+    {
         CandyField.SetElement(source, null);
-        CandyField.SetElement(pos, falling);
+        CandyField.SetElement(pos, candy);
+        List<GamePosition> route;
+        if (!_routes.TryGetValue(candy, out route))
+        {
+            return;
+        }
+        int last = route.Count - 1;
+        // a step that goes on along the row or column of the last leg lengthens that leg.
+        if (last > 0 && (route[last - 1].x == route[last].x && route[last].x == pos.x
+                         || route[last - 1].y == route[last].y && route[last].y == pos.y))
+        {
+            route.RemoveAt(last);
+        }
+        route.Add(pos);
+    }
+
+    private void MoveView(Candy candy, GamePosition pos)
+    {
         // measured from where the view is now, so a candy caught mid-fall keeps a matching speed:
         // a view 2.5 cells away takes 2.5 times FallTimePerCell, and at least one cell's time.
-        float distance = (falling.DCandy.transform.localPosition - pos.ToVector3(-10)).magnitude / Defines.CellSize;
-        falling.Move(Movement.FallTimePerCell * Mathf.Max(1f, distance), pos.ToVector3(-10));
-        return true;
+        float distance = (candy.DCandy.transform.localPosition - pos.ToVector3(-10)).magnitude / Defines.CellSize;
+        candy.Move(Movement.FallTimePerCell * Mathf.Max(1f, distance), pos.ToVector3(-10));
+    }
+
+    // sends every candy that has reached the first cell of its route on to the next one
+    private void AdvanceRoutes()
+    {
+        if (_routes.Count == 0)
+        {
+            return;
+        }
+        foreach (Candy candy in _routes.Keys.ToList())
+        {
+            if (candy.IsMoving)
+            {
+                continue;
+            }
+            List<GamePosition> route = _routes[candy];
+            route.RemoveAt(0);
+            if (route.Count == 0)
+            {
+                _routes.Remove(candy);
+            }
+            else
+            {
+                MoveView(candy, route[0]);
+            }
+        }
     }
 
     // a candy from the cell's spawn set, by the chances of appearing, within the spawn restrictions
